Opening a recovery page from the extract module with no categories selected, or with no selection at all, throws while the recovery parameter is being prepared. Such a source should yield a recovery parameter with an empty category list and an empty tracking string, so the page can still open.

When a parameter comes from the extract module, Get copies the selected categories and builds a comma-separated string of their CategoryType values. The copy assumes the list exists, and the string building assumes at least one category. The selection is read into dp and dp.ForEach is called on it straight away, so a null SelectedCategorys ends in a NullReferenceException. An empty list survives the copy but fails later: the loop appends nothing, Builder.Length is 0, and Remove is asked to start at -1, which throws ArgumentOutOfRangeException. In both cases GoBackEvent has already been subscribed, so the source is left wired to a handler while the caller gets no parameter.

The trailing-comma removal is the real cause of the second failure. I could guard it with a length check, but the comma is only there because the loop puts one after every value. Joining the values puts separators only between them, so nothing needs trimming and an empty list has no special case. ConvertAll on the existing list supplies the values without another import, and the StringBuilder and its using directive go away. For null, falling back to an empty list at the point where dp is assigned lets both situations follow one path. Returning null from Get instead would be worse, since AndroidConnectedViewModel and AndroidNotConnectViewModel take the result as their recovery parameter and would probably fail further on.

With categories whose types print as A and B, the present code builds "A,B," and removes one character at index 3, giving "A,B"; the join gives "A,B" too. A single A gives "A" both ways. With an empty list the present code throws, while the new code gives an empty string and an empty SelectedCategorys list; a null selection gives the same result.

IsNeedReadData stays true in every case. Whether the recovery pages show something sensible for an empty category list still has to be checked. Tests should pin down null, empty, one and two categories, comparing both the tracking string and the copied list, including the order of the values.

@@ -9,7 +9,6 @@
 using Module.Recover.Model;
 using Module.Recover.Model.Device;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Module.Recover.ViewModel.Analysis.Guide
 {
@@ -33,20 +32,19 @@
                 // once with the same parameter.
                 ModuleParameter.GoBackEvent -= AttactEventGoBackEvent;
                 ModuleParameter.GoBackEvent += AttactEventGoBackEvent;
-                List<DataCategoryBase> dp = ModuleParameter.ExtendParameter?.SelectedCategorys;
+                // The extract module may hand over no selection at all. That is treated like an
+                // empty one, so the recovery page still gets a usable parameter.
+                List<DataCategoryBase> dp = ModuleParameter.ExtendParameter?.SelectedCategorys
+                    ?? new List<DataCategoryBase>();
                 List<DataCategoryBase> selectList = new List<DataCategoryBase>();
                 // Copies each selected category as a new DataCategoryBase of the same item type,
                 // so the recovery flow works on its own category objects.
                 dp.ForEach(t => selectList.Add(new DataCategoryBase(t.ItemType, false)));
 
-                StringBuilder Builder = new StringBuilder();
-                foreach (var node in selectList)
-                {
-                    Builder.Append($"{node.CategoryType},");
-                }
-                // Joins the copies' CategoryType values with commas and drops the final comma, so
-                // values A and B give "A,B".
-                _recoverModuleParameter.TrackingSelectedCategoryString = Builder.ToString().Remove(Builder.Length - 1, 1);
+                // Joins the copies' CategoryType values with commas, so values A and B give "A,B"
+                // and an empty selection gives an empty string.
+                _recoverModuleParameter.TrackingSelectedCategoryString =
+                    string.Join(",", selectList.ConvertAll(t => t.CategoryType));
                 _recoverModuleParameter.DeviceRecoverParameter = new DeviceRecoverParameter()
                 {
                     SelectedCategorys = selectList,
